The discovery callbacks (device discovered, updated, removed and scan finished) each build the same named-event envelope by hand and only differ in the event name and payload. Their event names are string literals buried in four separate object initialisers. Adding another discovery notification means copying the whole block again, and a mistyped name would go unnoticed. Hosts that subscribe to the receipt-less path match on these names. I want the wrapping done in one place, with the names defined once. Hosts must see exactly the same events, names and payloads as today.

Today the emitter has four discovery callbacks: OnDeviceDiscovered, OnDeviceUpdated, OnDeviceRemoved and OnScanStopped. Each one calls the receipt-less Emit(object) with a fresh NamedEventWithPayload. That envelope's EventName is set to a lowercase literal ("devicediscovered", "deviceupdated", "deviceremoved", "scanfinished") and its Payload is set to the callback argument. The first three use DiscoveredDevice as the type argument and the last uses ScanFinishedEventArgs. Apart from those two values and the type argument, the five-line initialiser is identical in all four methods.

This is plain copy-and-paste, and it has two costs. First, the thing hosts rely on most, the event name string, is scattered across four initialisers with nothing tying it to the others. A typo in one of them would compile fine and silently break a host listener. Second, any new discovery notification would be written by copying one of these blocks. The shape of the envelope is an implementation detail of this emitter and should live in one spot.

My plan is a private generic helper, EmitNamedEvent<TPayload>(string eventName, TPayload payload), that builds the NamedEventWithPayload<TPayload> and passes it to Emit(object). Each callback then becomes a single call to this helper. I also move the four names into private const strings next to the delegate fields, so the set of names hosts can see is readable at a glance. The constant values are exactly the current literals. Hosts match on those strings, so they must not change in spelling or case.

Using a generic helper instead of one that takes object matters here. If the helper took object, every envelope would become NamedEventWithPayload<object>. That changes the runtime type the host delegate receives, and probably how a serializer further along writes the payload. With a generic parameter, the compiler infers TPayload from the static type of the argument. OnDeviceUpdated passes a DiscoveredDevice, so TPayload is DiscoveredDevice. OnScanStopped passes a ScanFinishedEventArgs, so TPayload is ScanFinishedEventArgs. The constructed envelope types are therefore the same as today. I am assuming NamedEventWithPayload<T> has no generic constraint that the unconstrained helper would fail to meet. Both current payload types are probably reference types, so even a class constraint would be easy to add, but this still has to be checked against the type's declaration.

Overload resolution stays as it is. The helper calls Emit with a single argument. Emit<T>(int, T) needs two arguments, so the call binds to Emit(object), just as the four callbacks do now. The envelope therefore still goes through _handlerWithoutReceipt, the receipt-less delegate that AddListener(Action<object?>) chains onto. The receipted path is not touched.

I considered a smaller option: keep the four bodies and only lift the strings into constants. That fixes the scattered-name problem but leaves the duplicated envelope construction, which is the bigger part of the repetition. Going the other way, a dictionary from method to event name would be over-engineering for four fixed callbacks whose signatures are dictated by the discovery events they are wired to. The helper plus constants removes the repetition without changing any public member.

The public surface stays fixed. OnDeviceDiscovered, OnDeviceUpdated, OnDeviceRemoved and OnScanStopped keep their names and (object sender, …) signatures, because hosts probably subscribe them directly to discovery events. The constructor keeps its two-delegate signature. Both the example and the host-call test construct the emitter with a receipt lambda and a receipt-less lambda, and that still compiles unchanged. The helper and the constants are private, so nothing new is exposed. The doc comment above the discovery callbacks currently says they wrap the device in a named event. That is slightly off already, since OnScanStopped wraps scan arguments rather than a device. I will reword it to say the callbacks forward through the shared helper under the fixed names, and give the helper its own summary describing the receipt-less path.

Here is a concrete example. A discovery service raises the updated event with some DiscoveredDevice d. Today OnDeviceUpdated invokes _handlerWithoutReceipt with a NamedEventWithPayload<DiscoveredDevice> whose EventName is "deviceupdated" and whose Payload is d. After the refactor, OnDeviceUpdated calls EmitNamedEvent(DeviceUpdatedEventName, d). That builds a NamedEventWithPayload<DiscoveredDevice> with EventName "deviceupdated" and Payload d and hands it to the same delegate. Similarly, a scan-stopped notification with arguments e produces a NamedEventWithPayload<ScanFinishedEventArgs> named "scanfinished" with Payload e, both before and after.

The edge cases are what already exists. A null device or null event args is passed straight into Payload, exactly as now. The helper adds no checks because the callbacks never had any. If every receipt-less listener has been removed, the field is null and invoking it throws. That behaviour is documented on RemoveListener and stays the same, since the helper goes through the same Emit(object). Ordering is also unchanged: each callback emits exactly one event, synchronously, on the caller's thread.

A test should pin down the observable contract so that later changes to the helper cannot drift. It would create a CallbackEmitter whose receipt-less handler records payloads, much as the host-call test collects answers. It would then invoke each of the four callbacks with a known argument and assert three things for each: one recorded item, the exact EventName string, and the exact runtime type NamedEventWithPayload<DiscoveredDevice> or NamedEventWithPayload<ScanFinishedEventArgs>. It should also assert that the Payload is the same instance that was passed in, and that the receipted handler was never called.

In total, there are six places to change: the constants after the delegate fields, the helper after GetPin, the reworded summary together with the OnDeviceDiscovered body, and the bodies of OnDeviceUpdated, OnDeviceRemoved and OnScanStopped.

@@ -17,6 +17,15 @@
     /// </summary>
     private Action<int, object?> _handlerWithReceipt;
     private Action<object?> _handlerWithoutReceipt;
+
+    /// <summary>
+    /// Names of the discovery events sent along the receipt-less path. Hosts match on these, so
+    /// their spelling must stay as it is.
+    /// </summary>
+    private const string DeviceDiscoveredEventName = "devicediscovered";
+    private const string DeviceUpdatedEventName = "deviceupdated";
+    private const string DeviceRemovedEventName = "deviceremoved";
+    private const string ScanFinishedEventName = "scanfinished";
 
     public CallbackEmitter(Action<int, object?> handlerWithReceipt, Action<object?> handlerWithoutReceipt)
     {
@@ -67,42 +76,39 @@
     }
 
     /// <summary>
-    /// Discovery callbacks wrap the device in a named event and send it along the receipt-less
-    /// path.
+    /// Wraps a payload in a named event and sends it along the receipt-less path. The payload keeps
+    /// its static type as the event's type argument.
+    /// </summary>
+    private void EmitNamedEvent<TPayload>(string eventName, TPayload payload)
+    {
+        Emit(new NamedEventWithPayload<TPayload>
+        {
+            EventName = eventName,
+            Payload = payload,
+        });
+    }
+
+    /// <summary>
+    /// Discovery callbacks wrap their argument in a named event under a fixed event name and send
+    /// it along the receipt-less path.
     /// </summary>
     public void OnDeviceDiscovered(object sender, DiscoveredDevice device)
     {
-        Emit(new NamedEventWithPayload<DiscoveredDevice>
-        {
-            EventName = "devicediscovered",
-            Payload = device,
-        });
+        EmitNamedEvent(DeviceDiscoveredEventName, device);
     }
 
     public void OnDeviceUpdated(object sender, DiscoveredDevice device)
     {
-        Emit(new NamedEventWithPayload<DiscoveredDevice>
-        {
-            EventName = "deviceupdated",
-            Payload = device,
-        });
+        EmitNamedEvent(DeviceUpdatedEventName, device);
     }
 
     public void OnDeviceRemoved(object sender, DiscoveredDevice device)
     {
-        Emit(new NamedEventWithPayload<DiscoveredDevice>
-        {
-            EventName = "deviceremoved",
-            Payload = device,
-        });
+        EmitNamedEvent(DeviceRemovedEventName, device);
     }
 
     public void OnScanStopped(object sender, ScanFinishedEventArgs e)
     {
-        Emit(new NamedEventWithPayload<ScanFinishedEventArgs>
-        {
-            EventName = "scanfinished",
-            Payload = e,
-        });
+        EmitNamedEvent(ScanFinishedEventName, e);
     }
 }
